When a column profile is saved, any selected column whose id the save does not recognise is silently left out. The user believes the whole selection was stored and only finds the gap when the profile is used again. After a save that left columns out, tell the user which ones are missing. Saves that store every column should stay as quiet as they are now.

Each selected item's name is converted to `iColID`, and the switch sends any id without a case of its own to `default`. That branch only runs `continue`. Skipping the id there is deliberate, because it keeps the stored ids packed at the start of the array. However, the branch records nothing about the skipped item, so the method reaches its final `return 0` without saying which columns were left out.

I keep the skipping rule and make it visible. Storing the unknown ids with some invented width would also stop the loss, but it would put ids into the profile that this code does not know, and whatever reads the file probably does not expect them. Returning a different value is no better. The callers compare the result with -1 to detect failure, and a profile saved without one column is still a saved profile. So the method still returns 0, and the user gets a message through `CTopMostMessageBox`.

The message has to name columns in a way the user can recognise. The item's `Text` is its caption in the list, so I use that and fall back to the numeric id when the caption is empty. A counter, `iSkippedCount`, decides both whether a separator is needed and whether there is anything to report. The message belongs directly before the final `return 0`, where the file has been created and `WriteToXML` did not report -1. Any path that returns earlier never reaches it, so the user is never told that a profile was saved when it was not.

Take two selected items that no case lists, one with id 999 and caption "Spread", the other with id 998 and no caption. Today both hit `continue`, and the method returns 0 without a word. With the change, `strSkippedCols` becomes "Spread, 998", `iSkippedCount` is 2, and for a profile named Morning the text reads "Column Profile Morning was saved without 2 unknown column(s): Spread, 998". The method then returns 0 as before. If every id is known, `iSkippedCount` stays 0 and this message box does not appear.

A test should pin down three things: a selection of known ids shows no message, an unknown id is named by its caption or by its number when the caption is empty, and the return value is 0 in both cases. The message box is modal, so an unattended test that saves an unknown id has to dismiss it. The names are joined with commas on purpose, because one line per column would make the box very tall for a long list.

@@ -45,6 +45,9 @@
             int i, iColID;
             int iDefaultWidth;
             string strColName, strPath;
+            // Captions and number of the selected columns that are left out of the profile.
+            string strSkippedCols = "";
+            int iSkippedCount = 0;
 
             #endregion Initialize Variables
 
@@ -133,7 +136,20 @@
                     #region Default
                     default:
                         // Unknown ids are dropped without advancing iColumnIndex, so the ids that
-                        // are stored stay packed at the start of the array.
+                        // are stored stay packed at the start of the array. Each one is noted by
+                        // its caption, or by its id when it has none, for the message shown after
+                        // the save.
+                        string strSkippedName = m_ListViewSelectedCols.Items[i].Text;
+                        if (strSkippedName == "")
+                        {
+                            strSkippedName = iColID.ToString();
+                        }
+                        if (iSkippedCount > 0)
+                        {
+                            strSkippedCols += ", ";
+                        }
+                        strSkippedCols += strSkippedName;
+                        iSkippedCount++;
                         continue;
                         #endregion Default
                 }//end of switch
@@ -221,7 +237,15 @@
             }
 
             #endregion Write To XML Column Profile
-            // Reached after the file was created and WriteToXML did not report -1.
+            // Reached after the file was created and WriteToXML did not report -1. A profile that
+            // lacks some of the selected columns still counts as saved, but the user is told which
+            // columns are missing from it.
+            if (iSkippedCount > 0)
+            {
+                CTopMostMessageBox.Show("Column Profile " + m_strProfileName + " was saved without " +
+                    iSkippedCount.ToString() + " unknown column(s): " + strSkippedCols,
+                    "Column Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return 0;
         }
         #endregion SaveColumnProfile
